A SIPPhoneState can be handed to the serializer while one or both of its display lines are still null. Both are marked required, yet a null string is dropped from the output without any complaint, so the sender believes it sent a full phone display and the fault only surfaces at the receiver, if at all. Writing such a message should fail on the sending side, with an error that names every display line still missing and gives the current messageType. Empty text must remain a valid blank line, and reading and assigning must behave as they do now.

The message has three members, and the comment at the top of the class says all of them are marked required. It also says that the two display strings are null until they are assigned. Those two facts sit badly together: a freshly built object breaks its own contract until the caller fills in both lines, and nothing in the class says so at the moment it matters, which is when the message is written.

The cause lies in how protobuf-net treats null. As I understand the library, IsRequired on a string makes it write the member even when it holds a default value, but a null reference has no encoding, so the member is simply left out. No exception is raised for it. The message type behaves differently, since it is a uint in fixed-size form and always has a value to write. So only the two strings can go missing this way, and the check needs to cover those two and nothing else.

Take an object with displayText1 set to "Ready", displayText2 never assigned and messageType set to 3. Today the write goes through and the output should hold tag 1 and tag 3 only. A strict receiver rejects it for a missing required field, while a lenient one sees a null second line. With the check in place, the same write stops with an InvalidOperationException reading "SIPPhoneState cannot be written: required text not set: displayText2 (tag 2). messageType is 3. Assign an empty string to show a blank line." That tells the developer which line was forgotten and which kind of state was being sent.

The opposite example is a phone with nothing on its screen: both lines set to the empty string and messageType left at 0. Neither string is null, so the check returns at once and the write proceeds as before. This is why I compare with null and do not use string.IsNullOrEmpty. A blank line is a perfectly ordinary thing for a phone to show, and refusing it would break callers who are doing everything right. The last sentence of the error points people at that same option.

I considered starting both strings off as empty. It would make the output complete, but it would also hide the mistake: a forgotten line would reach the receiver as a deliberate blank. It would change what a new or partly received object reports from its properties as well, so code that tests for null to see whether a line has arrived would quietly change its behaviour. Throwing from the property setters is no better, because the usual mistake is never assigning the line at all, and in that case no setter runs. Only the moment of writing sees the finished object.

A method marked with ProtoBeforeSerialization runs at exactly that moment, and the attribute comes from the ProtoBuf namespace the class already imports. The alternative is the framework's OnSerializing attribute, but the class may also be written by other serializers, which can store a null string faithfully and have no reason to fail. I make the method public, because a serializer compiled ahead of time probably cannot reach a private callback. It also lets a caller check the state before starting to write.

When both lines are missing, both belong in one error. Stopping at the first would make the developer fix displayText1, run again and only then learn about displayText2. So the names are collected in a list and joined, each with its tag number, since the tag is what someone looking at the raw bytes has to go on. The list is only created once something is known to be missing, which keeps the normal path down to two null comparisons. This needs System.Collections.Generic among the imports.

The message type gets no check of its own. A uint that was never assigned looks just like one set to 0, and the existing comment says that 0 is still written and that the meaning of each number is not defined here. Treating 0 as missing would be a guess that could reject valid messages. Quoting the number in the error is harmless and useful, and the comment on that field should say why it is quoted but not checked.

Some effects need care. Anything that copies the object by serializing it will now also fail when a line is null, and so will passing on a received message whose sender omitted a line. Both are writes of an incomplete message, so I consider that correct. Reading is untouched. If this state is nested in a larger message, bytes from the outer message may already have gone to the stream when the exception arrives, so a caller should probably discard that output. The encoding of complete messages does not change.

Tests should pin down four cases: first line missing, second line missing, both missing with both names in one error, and both empty with a successful round trip. The failing cases should also assert that messageType appears in the text. One point has to be checked against the library version in use: when protobuf-net calls the callback through reflection, the exception may arrive wrapped in a TargetInvocationException. Tests that call the method directly avoid that question, and one test that goes through the serializer should look at the inner exception too.

@@ -2,9 +2,11 @@
  * Mirrors what a phone shows: two lines of display text and a numeric message type, all marked
  * required. It has the same tags 1 to 3 as the start of SkyTerraState, which has a signal strength
  * in their place and moves messageType to tag 4. The display strings are null until they are
- * assigned.
+ * assigned. protobuf-net silently leaves a null string out of its output, so this class refuses to
+ * be written until both strings are set. An empty string is a valid blank line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Null until it is set. This field and displayText2 are set separately, so a notification
-        /// for one line does not mean the other has changed.
+        /// for one line does not mean the other has changed. Null can be held here, but the message
+        /// cannot be written while it is: see CheckRequiredText.
         /// </summary>
         private string _displayText1;
 
@@ -38,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until it is set, and checked before writing in the same way as displayText1. A phone
+        /// that shows only one line needs an empty string here.
+        /// </summary>
         private string _displayText2;
 
         [ProtoMember(2, IsRequired = true, Name = "displayText2", DataFormat = DataFormat.Default)]
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// A required fixed32, so a value of 0 is still written. The meaning of each number is not
-        /// defined in this class.
+        /// defined in this class. A number that was never set looks the same as 0, so it is not
+        /// checked before writing. It is only quoted in the error for missing display text.
         /// </summary>
         private uint _messageType;
         [ProtoMember(3, IsRequired = true, Name = "messageType", DataFormat = DataFormat.FixedSize)]
@@ -73,6 +81,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Called by protobuf-net just before this message is written. Without it a null display
+        /// line would be left out of the output, although the member is marked required. It is
+        /// public so that a precompiled serializer can reach it, and callers may use it as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or both display lines are null. The message names each of them.
+        /// </exception>
+        [ProtoBeforeSerialization]
+        public void CheckRequiredText()
+        {
+            if (_displayText1 != null && _displayText2 != null)
+                return;
+
+            // Collect every missing line, so that one error is enough to fix them all.
+            List<string> missing = new List<string>();
+            if (_displayText1 == null)
+                missing.Add("displayText1 (tag 1)");
+            if (_displayText2 == null)
+                missing.Add("displayText2 (tag 2)");
+
+            throw new InvalidOperationException(string.Format(
+                "SIPPhoneState cannot be written: required text not set: {0}. messageType is {1}. " +
+                "Assign an empty string to show a blank line.",
+                string.Join(", ", missing.ToArray()),
+                _messageType));
+        }
 
         /// <summary>
         /// Raised once for each assignment, even when the same text is stored again.
